The texts shown for execution evidence misstate what is stored. A hash or fingerprint of twelve characters or fewer gets a trailing "…", as if more of it existed, in both the current evidence row and the history row. A profile name, legal entity name or operation type that is empty or only spaces leaves a hole in the profile and job texts, while a null one gets a fallback. Show "…" only when characters are really left out, and give blank names the same fallback as null ones. Longer hashes, filled-in names and stored values must stay as they are.

The evidence row derives a handful of strings for people to read, among them a profile text, a job text and five abbreviated hashes. The history row derives one more abbreviated hash. These strings are what an operator goes by when deciding whether a fiscal job is sound, so they should not suggest anything about the stored value that is not true. Today they do so in two ways.

The first is the ellipsis. The private helper Short returns a dash for a null or whitespace value, and for everything else it takes at most twelve characters and appends "…" unconditionally. The Math.Min call protects Substring from running past the end, but nobody asks whether anything was dropped. The comment above the return even states the result: "abc" becomes "abc…" although nothing was cut. The history row repeats the same expression inline, so it has the same fault.

With a full SHA-256 digest in hex this never shows, because sixty-four characters are always cut. The pipeline fills EvidenceSha256 with such a digest, so in the ordinary case the mark is right. It goes wrong for a value that is short for some reason: a truncated import, a hand-written fingerprint, a test fixture. Those are the values where a reader most needs to see that the stored text ends there, and the present output hides it by promising more.

The second fault is the handling of blank names. ProfileDisplay uses the null-coalescing operator for both FiscalProfileName and LegalEntityName, and JobDisplay does the same for OperationType. An empty string is not null, so it passes straight through and the fallback never appears. The hash helper in the same class already treats whitespace as missing, so one row answers the question of what counts as missing in two different ways.

Concrete values make this plain. With both names set to the empty string, ProfileDisplay today gives just " · ", a separator with nothing on either side. With the new getter it gives the localized "ПРРО" label, the separator and a dash. For FiscalJobId 42, an empty OperationType and SourceDocumentId 7, JobDisplay today gives "#42 ·  #7" with two spaces where the operation should be; it then gives "#42 · — #7", which is exactly what a null operation type already produces.

For hashes, take "0123456789ab", which is twelve characters long. Today it comes out as "0123456789ab…", and the new rule returns it unchanged, without the mark. Add one character to make "0123456789abc" and both the old and the new rule give "0123456789ab…", correctly this time, since the final "c" really is missing. So the boundary sits at a length of twelve: up to and including it the value is complete, and beyond it the value is cut.

I could correct Short and the history getter separately, each with its own length check. That is the smallest step, but it leaves two copies of a rule that has already been wrong in both, and the next adjustment would have to find both again. A small internal static class next to the two row types suits this better: it holds the dash, the prefix length and the cut mark once, and both rows call it. I keep it internal because it exists only to serve the model's own texts and should not become something the rest of the program leans on.

With that class in place, Short would be nothing more than a forwarding call. It is private, so no code outside the row can depend on it, and I remove it and let the five hash getters call the shared method directly. Their property names and types stay the same, so any screen that binds to them keeps working.

The profile name needs a little care. Its fallback is a localized label and not a dash, and it comes from a call to the localization service. If I passed that label as an argument to a general fallback method, the lookup would run on every read, even when a name is present. At the moment the null-coalescing operator only evaluates it when needed. I therefore write that one as a conditional expression in the getter, which keeps the lookup lazy, and use the shared dash method for the legal entity name and the operation type.

I leave the text itself alone wherever it is not blank. A name with surrounding spaces is shown with them, and a hash is measured and cut as stored, with no trimming. Trimming would be a second decision about what these fields mean, and it could hide a stray space that is worth noticing when two hashes fail to match. The only question I change is whether a value counts as present and whether it was shortened.

Nothing stored or compared is touched. The pipeline builds its canonical evidence from the raw properties such as FiscalNumber and CurrentChainSha256, and the evidence view appends the full EvidenceSha256, so neither reads the abbreviated forms. That matters, because a display rule that leaked into the evidence digest would alter saved hashes. The display getters have no setters and only read the raw properties, so the correction stays on the presentation side.

The callers that would notice are those that read the display properties for a short hash or a blank name. Probably these are only list columns and detail panels. If some code searches or compares on the displayed text, it would see a different string in exactly those cases; I consider that unlikely, but a quick search for uses of the display properties is worth doing before this goes in.

Tests should pin the boundary on both row types, since they had separate code until now: null, an empty string and spaces give a dash, "abc" gives "abc", twelve characters come back whole, and thirteen give twelve plus the mark. One full-length digest should confirm that the familiar output is unchanged. Checking PlanHashDisplay, ContractDisplay, PayloadDisplay and ChainDisplay with distinct values also guards against a getter reading the wrong property.

For the composed texts, I would test null, empty and whitespace for each of the three names and expect the same output for all of them, plus a filled-in case: job 42 with operation "Sale" and source document 7 must still read "#42 · Sale #7", and without a source document "#42 · Sale". The comments have to move along with the behaviour too. The one that documents "abc…" becomes false and goes away with the helper, the history row's remark about an inline copy is replaced, and the overview at the top of the file gains a sentence saying where these rules now live.

@@ -6,6 +6,7 @@
  * response types share one success rule, which compares StatusCode with PrroDpsStatusCodes.Ok.
  * Beyond plain settable properties, the code derives display strings, checks state names by exact
  * ordinal comparison, and validates a cabinet identity in PrroElectronicCabinetIdentity.Validate.
+ * Shortened hashes and blank text in the evidence rows go through PrroEvidenceDisplayText.
  */
 using System;
 using System.Collections.Generic;
@@ -404,14 +405,29 @@
         public bool IsExecutionReady { get { return string.Equals(EvidenceState, "ExecutionReady", StringComparison.Ordinal); } }
         public string ProfileDisplay
         {
-            get { return (FiscalProfileName ?? Infrastructure.LocalizationService.T("ПРРО")) + " · " + (LegalEntityName ?? "—"); }
+            // A blank name counts as missing, exactly like a null one: the profile falls back to
+            // the localized label and the legal entity to a dash. The label is looked up only when
+            // it is needed.
+            get
+            {
+                string profile = string.IsNullOrWhiteSpace(FiscalProfileName)
+                    ? Infrastructure.LocalizationService.T("ПРРО")
+                    : FiscalProfileName;
+                return profile + " · " + PrroEvidenceDisplayText.OrMissing(LegalEntityName);
+            }
         }
         public string JobDisplay
         {
             // FiscalJobId 42, OperationType "Sale" and SourceDocumentId 7 give "#42 · Sale #7".
-            // Without a source document this becomes "#42 · Sale", and a null OperationType shows
-            // as a dash.
-            get { return "#" + FiscalJobId.ToString() + " · " + (OperationType ?? "—") + (SourceDocumentId.HasValue ? (" #" + SourceDocumentId.Value.ToString()) : string.Empty); }
+            // Without a source document this becomes "#42 · Sale", and a null or blank
+            // OperationType shows as a dash.
+            get
+            {
+                string source = SourceDocumentId.HasValue
+                    ? " #" + SourceDocumentId.Value.ToString()
+                    : string.Empty;
+                return "#" + FiscalJobId.ToString() + " · " + PrroEvidenceDisplayText.OrMissing(OperationType) + source;
+            }
         }
         public string StateDisplay
         {
@@ -421,34 +437,61 @@
         }
         public string EvidenceHashDisplay
         {
-            get { return Short(EvidenceSha256); }
+            get { return PrroEvidenceDisplayText.ShortHash(EvidenceSha256); }
         }
         public string PlanHashDisplay
         {
-            get { return Short(PlanSha256); }
+            get { return PrroEvidenceDisplayText.ShortHash(PlanSha256); }
         }
         public string ContractDisplay
         {
-            get { return Short(ContractFingerprint); }
+            get { return PrroEvidenceDisplayText.ShortHash(ContractFingerprint); }
         }
         public string PayloadDisplay
         {
-            get { return Short(PayloadSha256); }
+            get { return PrroEvidenceDisplayText.ShortHash(PayloadSha256); }
         }
         public string ChainDisplay
         {
-            get { return Short(CurrentChainSha256); }
+            get { return PrroEvidenceDisplayText.ShortHash(CurrentChainSha256); }
         }
         public string LocalNumberDisplay
         {
             get { return CheckLocalNumber.HasValue ? CheckLocalNumber.Value.ToString() : "—"; }
         }
-        private static string Short(string value)
-        {
-            // A null or whitespace value gives a dash. Otherwise it keeps at most the first 12
-            // characters and always appends an ellipsis, so "abc" becomes "abc…" even though
-            // nothing was cut.
-            return string.IsNullOrWhiteSpace(value) ? "—" : value.Substring(0, Math.Min(12, value.Length)) + "…";
+    }
+
+    /// <summary>
+    /// Text rules shared by the current and the historical evidence row, so both shorten a hash
+    /// in the same way. For display only: stored values and evidence digests use the raw
+    /// properties.
+    /// </summary>
+    internal static class PrroEvidenceDisplayText
+    {
+        private const string Missing = "—";
+        private const string CutMark = "…";
+        private const int HashPrefixLength = 12;
+
+        /// <summary>
+        /// Returns the value as it stands, or a dash when it is null, empty or whitespace.
+        /// </summary>
+        public static string OrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Missing : value;
+        }
+
+        /// <summary>
+        /// A blank value gives a dash. A value of up to 12 characters is returned whole, so "abc"
+        /// stays "abc". Only a longer one is cut to its first 12 characters, and only then is the
+        /// ellipsis appended.
+        /// </summary>
+        public static string ShortHash(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Missing;
+            if (value.Length <= HashPrefixLength)
+                return value;
+            return value.Substring(0, HashPrefixLength) + CutMark;
         }
     }
 
@@ -465,9 +508,8 @@
         public DateTime CapturedAt { get; set; }
         public string EvidenceHashDisplay
         {
-            // Same truncation as the evidence row's helper, written inline: a dash for a blank
-            // value, otherwise up to 12 characters plus an ellipsis.
-            get { return string.IsNullOrWhiteSpace(EvidenceSha256) ? "—" : EvidenceSha256.Substring(0, Math.Min(12, EvidenceSha256.Length)) + "…"; }
+            // Same rule as the hashes of the current evidence row.
+            get { return PrroEvidenceDisplayText.ShortHash(EvidenceSha256); }
         }
     }
 }
